The desk computer set is all-or-nothing today. If the tower mesh fails to load, nothing of the set can be used, even on desks that want no tower. Monitor and Tower also add their collision boxes when their mesh is missing, which leaves invisible walls. I want callers to be able to ask whether the monitor, keyboard and mouse alone are available. OnDesk should quietly leave the tower out when its mesh is missing, and no collider should be added for a piece that was not placed. Behaviour when all four meshes load must stay exactly as it is.

The availability check is a single conjunction over four meshes: monitor, keyboard, mouse and tower. Its own doc comment says the tower is required even when OnDesk is asked for no tower. That is a real gap. A tower sits on the floor beside the desk and is already optional in OnDesk through its `tower` flag. Yet a missing tower file hides the whole set, including desks where nobody wanted one. What the desk surface shows should depend only on the three meshes that actually go on it.

The second weakness is in `Put` and its callers. `Put` skips a missing mesh without error, and its comment states openly that Monitor and Tower still add their colliders. So calling `Tower` with no tower mesh leaves a bare collision box on the floor. It measures `TowerSize * 0.95`, which is 0.2318 by 0.43415 by 0.45315, centred 0.2285 above `at`. The player can bump into it but cannot see it. Today this never happens on the paths callers take, because every caller gates on `Available` first. As soon as availability stops requiring every mesh, though, this becomes the obvious failure, so the two fixes belong together.

I am splitting the check into two public questions. `DeskSetAvailable` covers the monitor, keyboard and mouse. `TowerAvailable` covers the tower alone. A small private `Has` helper replaces the four repeated `ModelLibrary.Mesh(...) != null` calls. `Available` stays, with the same name and the same meaning, defined as both questions being true. I keep it rather than redefining it, because existing callers rely on it. The office desk calls `OnDesk` with `tower` true under `Available`. The sync desk calls `Monitor`, `KeyboardAndMouse` and `Tower` directly under the same gate. Loosening `Available` would quietly change what those desks get when the tower is missing. The new property gives them a way to opt in later, which is probably a one-line change in each of those places.

`Put` now returns whether it placed the mesh. I considered having `Monitor` and `Tower` look up the mesh themselves before colliding. That would duplicate the lookup, and the check could drift apart from what was actually drawn. Returning a bool from the one place that knows is simpler. It also keeps `KeyboardAndMouse` unchanged, since it just ignores the result. `Monitor` and `Tower` return early when nothing was placed, so a collider appears only for a piece that is really there. Their own signatures stay `void`, so both callers keep compiling as before.

In `OnDesk` the tower branch becomes `tower && TowerAvailable`. Strictly speaking, `Tower` would already place nothing and now add no collider. The explicit guard still has two benefits. It states the intent, and it avoids drawing the tower's `ctx.Range(-3f, 3f)` yaw for a tower that will never exist. When all meshes are present, the order of random draws is unchanged: monitor yaw, keyboard x jitter, keyboard yaw, mouse yaw, then tower yaw. That matters if the tile context is seeded, because any existing desk then keeps the same layout. I am also updating the comment above the tower call, the class summary, and the doc comments on `Available` and `Put`, since each would otherwise describe the old all-or-nothing behaviour.

Here is an example with d 0.8 and all four meshes loaded. The monitor base is at z -0.4 + 0.1985 + 0.02 = -0.1815, with its collider 0.2465 above `top`. The keyboard sits at z 0.2655, and the mouse 0.333 to the side along the yawed -x axis. The tower stands at z -0.4 + 0.08 + 0.2385 = -0.0815 on the floor with its collider. This is identical before and after. Now take the same desk with the tower file missing. Today `Available` is false, so a caller gated on it draws nothing at all. With the change, `Available` is still false, but `DeskSetAvailable` is true. A caller using it gets the monitor and keyboard at the same positions and no tower mesh, collider or tower yaw draw.

Edge cases are few. If the monitor mesh alone is missing and someone calls `Monitor` directly, they now get nothing, where today they would get an invisible box. That is the intended fix. `KeyboardAndMouse` never added colliders, so its behaviour is unchanged. The mesh constants and `Key` are untouched, so whatever `ModelLibrary` resolves and whatever model key the furniture code groups by stays the same.

A test should load all four meshes and check that `OnDesk` produces the same models, colliders and random draw count as now. It should also check that `Available`, `DeskSetAvailable` and `TowerAvailable` are all true. A second case should withhold only the tower mesh. Then `Available` and `TowerAvailable` should be false and `DeskSetAvailable` true, and `OnDesk` with `tower` true should yield exactly one collider, the monitor's, and no tower model. A third case should call `Tower` with the mesh missing and assert that no collider is added.

Nothing outside this class needs to change for the work to be correct. Callers that want towerless desks to survive a missing tower mesh can switch their gate to `DeskSetAvailable` as a follow-up.

@@ -5,7 +5,8 @@
 namespace BackroomsLevel0 {
     /// <summary>
     /// The desk computer set: a monitor, a keyboard with a mouse beside it and an optional
-    /// tower. Meshes come from ModelLibrary; the set is available only when all four load.
+    /// tower. Meshes come from ModelLibrary; the full set needs all four, while a desk without
+    /// a tower needs only the monitor, keyboard and mouse.
     /// </summary>
     internal static class RetroComputer {
         public const string Key = "retro_computer";
@@ -19,27 +20,41 @@
         public static readonly Vector3 MouseSize = new(0.076f, 0.030f, 0.113f);
 
         /// <summary>
-        /// The tower mesh is required as well, so the set is unavailable without it even when
-        /// OnDesk is asked for no tower.
+        /// Monitor, keyboard and mouse all loaded: enough for a desk set without a tower.
         /// </summary>
-        public static bool Available =>
-            ModelLibrary.Mesh(MonitorMesh) != null && ModelLibrary.Mesh(KeyboardMesh) != null &&
-            ModelLibrary.Mesh(MouseMesh) != null && ModelLibrary.Mesh(TowerMesh) != null;
+        public static bool DeskSetAvailable =>
+            Has(MonitorMesh) && Has(KeyboardMesh) && Has(MouseMesh);
+
+        /// <summary>The tower mesh loaded; OnDesk leaves the tower out without it.</summary>
+        public static bool TowerAvailable => Has(TowerMesh);
 
         /// <summary>
-        /// A missing mesh is skipped without error, and Monitor and Tower still add their
-        /// colliders.
+        /// The full set including the tower. Callers that can do without a tower may check
+        /// DeskSetAvailable instead and let OnDesk drop the tower when its mesh is missing.
         /// </summary>
-        static void Put(FurniturePiece p, string file, Vector3 at, float yaw) {
+        public static bool Available => DeskSetAvailable && TowerAvailable;
+
+        static bool Has(string file) => ModelLibrary.Mesh(file) != null;
+
+        /// <summary>
+        /// A missing mesh is skipped without error. Returns whether the mesh was placed, so
+        /// Monitor and Tower add their colliders only for pieces that are really there.
+        /// </summary>
+        static bool Put(FurniturePiece p, string file, Vector3 at, float yaw) {
             var mesh = ModelLibrary.Mesh(file);
-            if (mesh != null) {
-                p.Model(Key, mesh, Matrix4x4.TRS(at, Quaternion.Euler(0f, yaw, 0f), Vector3.one));
+            if (mesh == null) {
+                return false;
             }
+            p.Model(Key, mesh, Matrix4x4.TRS(at, Quaternion.Euler(0f, yaw, 0f), Vector3.one));
+            return true;
         }
 
         /// <summary>monitor standing on the desk surface at top, yawed toward the viewer.</summary>
         public static void Monitor(FurniturePiece p, Vector3 at, float yaw) {
-            Put(p, MonitorMesh, at, yaw);
+            // No mesh, no collider: an invisible box would block the player for nothing.
+            if (!Put(p, MonitorMesh, at, yaw)) {
+                return;
+            }
             // at is the mesh base, so the collider centre sits half the height above it; the box
             // is shrunk to 95% of the mesh size.
             p.Collide(at + Vector3.up * MonitorSize.y / 2f, MonitorSize * 0.95f, yaw);
@@ -58,7 +73,9 @@
         public static readonly Vector3 TowerSize = new(0.244f, 0.457f, 0.477f);
 
         public static void Tower(FurniturePiece p, Vector3 at, float yaw) {
-            Put(p, TowerMesh, at, yaw);
+            if (!Put(p, TowerMesh, at, yaw)) {
+                return;
+            }
             p.Collide(at + Vector3.up * TowerSize.y / 2f, TowerSize * 0.95f, yaw);
         }
 
@@ -73,9 +90,10 @@
             // 0.2655.
             var front = d / 2f - KeyboardSize.z / 2f - 0.04f;
             KeyboardAndMouse(p, new Vector3(x + ctx.Range(-0.03f, 0.03f), top, front), ctx.Range(-4f, 4f), ctx.Range(-12f, 12f));
-            if (tower) {
+            if (tower && TowerAvailable) {
                 // The tower stands on the floor at y 0 rather than at top, with its back 0.08 in
-                // from the desk's back edge.
+                // from the desk's back edge. Without its mesh the tower is left out entirely and
+                // its yaw is not drawn, so the desk set still works with only three meshes.
                 Tower(p, new Vector3(towerX, 0f, -d / 2f + 0.08f + TowerSize.z / 2f), ctx.Range(-3f, 3f));
             }
         }
